The branch push tests repeat the same long request bodies and the same per-branch lookup query in almost every step, so the few values that matter (branch, method, key, name) are hard to pick out. The check after the update-or-insert push also packs three names into one joined string, which blurs which row is wrong when it fails. Make each step state only what is particular to it. Requests sent and values expected must stay as they are, and every row should be checked on its own, without losing sight of duplicate rows after that push.

Both tests talk to the service in two ways: they push a payload through Post, and they read one column of one row back from Center_Sample. The pushes are nearly all the same shape. A row push is always a meta of type "1" on Center_Sample keyed by Id, plus an array of rows; a picture push is the same meta with method "U", a data object holding the Id, and one image with ext ".jpg" and mapfield "Pic". The read-backs differ only in the column, the Id and the BranchNo.

Because all of that is spelled out each time, the interesting part of a line sits far to the right. In the two pushes that follow the first insert, the only differences are B1 against B2 and 丙 against 丁, yet each line carries the route, the meta and the nested data wrapper again. The update-or-insert push writes the whole meta out once more just to change "I" to "IU", and the illegal-table picture push does so just to change tb.

I want helpers that follow those two shapes: one builds the meta from a method and an optional table, one pushes rows for a branch, one pushes a picture for a branch and an Id, and one reads a column by Id and branch. They sit on top of Post rather than replacing it, since Post already wraps branchNo and data for Dispatch. Sharing only a meta constant would be smaller, but the method and the table both vary, and the wrapper and the image array would still be repeated.

The body that reaches Dispatch has to stay the same, so I keep the property names and their order. For the push of 丙 from B1, the present line serializes to a branchNo of "B1" and a data object whose meta is type "1", tb "Center_Sample", keys "Id", method "I", and whose data is an array with the single row Id 1, Name 丙. With PostRows("B1", "I", new { Id = 1, Name = "丙" }) the params array holds that one object, Json.NET writes it by its runtime type, and the JSON comes out the same. Passing two rows, as the first push does, gives a two-element array just as before.

The lookup is equally direct. Cell("Name", 1, "B1") produces the text select Name from Center_Sample where Id=1 and BranchNo='B1', which is exactly the query written out today, and Cell("Pic", 5, "B2") gives the present Pic query. The arguments are only literals from these tests, so interpolating them into the text is no different from writing the text by hand.

The joined assertion after the IU push needs more care. Today it concatenates three subqueries and compares the result with "戊|丁|己". If B2's row were wrongly changed to 戊, the failure would show "戊|戊|己" and I would have to count separators to find the row. Three separate assertions name the row directly: 戊 for Id 1 of B1, 丁 for Id 1 of B2, 己 for Id 4 of B1.

Splitting it could quietly weaken the test, though. A scalar subquery that returns more than one row is normally a database error, so the joined form also trips if IU inserts a second Id 1 for B1 instead of updating it. Db.Single on a plain select probably just takes one value in that situation, and I would not want to lean on it. So I also assert the row total after the push: three rows exist before it, as the count just above pins down, and one new Id makes it 4. A stray duplicate gives 5 or more and fails, whichever branch it belongs to.

One push stays written out: the one whose meta has no method and expects "req.data.meta is illegal". The helper always writes a method property, and passing null would most likely send method as an explicit null rather than leaving it out, which is a different request from the one this case is about. It goes on using Post directly, and that makes the missing property stand out. The table with the semicolon, by contrast, fits the picture helper, because only the value of tb differs; the expected message for B1 remains as it is.

No new cases are called for beyond the total, since the subject here is how the tests are expressed. What must hold is that every existing expectation survives: the status of the first insert, the names per branch, the null Pic for B2 before its own push, the text No Picture after it, and the refusal message. Everything the helpers use is already there, namely Post, Db.Single and anonymous objects, so no import changes.

@@ -31,25 +31,51 @@
             return ALROREN.Service.Program.Dispatch(name, JsonConvert.SerializeObject(new { branchNo, data }));
         }
 
+        static object Meta(string method, string tb = "Center_Sample")
+        {
+            return new { type = "1", tb, keys = "Id", method };
+        }
+
+        // Pushes rows from a branch.
+        static JObject PostRows(string branchNo, string method, params object[] rows)
+        {
+            return Post("center/data/receive", branchNo, new { meta = Meta(method), data = rows });
+        }
+
+        // Pushes one picture from a branch, for the Pic column of the row with this Id.
+        static JObject PostPicture(string branchNo, int id, string imgdata, string tb = "Center_Sample")
+        {
+            var imgs = new[] { new { ext = ".jpg", mapfield = "Pic", imgdata } };
+            return Post("center/data/image/receive", branchNo, new { meta = Meta("U", tb), data = new { Id = id }, imgs });
+        }
+
+        // Reads one column of a branch's row.
+        static string Cell(string column, int id, string branchNo)
+        {
+            return Db.Single<string>($"select {column} from Center_Sample where Id={id} and BranchNo='{branchNo}'");
+        }
+
         [Fact]
         public void BranchRowsAreInsertedOncePerBranch()
         {
-            var meta = new { type = "1", tb = "Center_Sample", keys = "Id", method = "I" };
-            Assert.True((bool)Post("center/data/receive", "B1", new { meta, data = new[] { new { Id = 1, Name = "甲" }, new { Id = 2, Name = "乙" } } })["status"]);
+            Assert.True((bool)PostRows("B1", "I", new { Id = 1, Name = "甲" }, new { Id = 2, Name = "乙" })["status"]);
             // The same key again from B1 is not inserted twice; from B2 it is that branch's own row.
-            Post("center/data/receive", "B1", new { meta, data = new[] { new { Id = 1, Name = "丙" } } });
-            Post("center/data/receive", "B2", new { meta, data = new[] { new { Id = 1, Name = "丁" } } });
+            PostRows("B1", "I", new { Id = 1, Name = "丙" });
+            PostRows("B2", "I", new { Id = 1, Name = "丁" });
 
             // Three rows exist: B1's Ids 1 and 2 and B2's Id 1. B1's repeated Id 1 was skipped, so
             // its name stays 甲.
             Assert.Equal(3, Db.Single<int>("select count(1) from Center_Sample"));
-            Assert.Equal("甲", Db.Single<string>("select Name from Center_Sample where Id=1 and BranchNo='B1'"));
-            Assert.Equal("丁", Db.Single<string>("select Name from Center_Sample where Id=1 and BranchNo='B2'"));
+            Assert.Equal("甲", Cell("Name", 1, "B1"));
+            Assert.Equal("丁", Cell("Name", 1, "B2"));
             // IU updates the branch's row by its keys, and inserts the row that is not there yet
-            Post("center/data/receive", "B1", new { meta = new { type = "1", tb = "Center_Sample", keys = "Id", method = "IU" }, data = new[] { new { Id = 1, Name = "戊" }, new { Id = 4, Name = "己" } } });
+            PostRows("B1", "IU", new { Id = 1, Name = "戊" }, new { Id = 4, Name = "己" });
             // After IU, B1's Id 1 is updated to 戊, B2's Id 1 stays 丁, and B1's new Id 4 is
-            // inserted as 己; the three are joined to compare in one assertion.
-            Assert.Equal("戊|丁|己", Db.Single<string>("select concat((select Name from Center_Sample where Id=1 and BranchNo='B1'), '|', (select Name from Center_Sample where Id=1 and BranchNo='B2'), '|', (select Name from Center_Sample where Id=4 and BranchNo='B1'))"));
+            // inserted as 己; the total shows that the update left no second row behind.
+            Assert.Equal(4, Db.Single<int>("select count(1) from Center_Sample"));
+            Assert.Equal("戊", Cell("Name", 1, "B1"));
+            Assert.Equal("丁", Cell("Name", 1, "B2"));
+            Assert.Equal("己", Cell("Name", 4, "B1"));
 
             var reply = Post("center/data/receive", "B1", new { meta = new { type = "1", tb = "Center_Sample", keys = "Id" }, data = new[] { new { Id = 3 } } });
             // A meta without a method is refused.
@@ -63,22 +89,21 @@
             // first.
             Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "CenterImages"));
             Db.Execute("insert into Center_Sample(Id,Name,BranchNo) values(5,'图','B1'),(5,'图','B2')");
-            var meta = new { type = "1", tb = "Center_Sample", keys = "Id", method = "U" };
-            var ok = Post("center/data/image/receive", "B1", new { meta, data = new { Id = 5 }, imgs = new[] { new { ext = ".jpg", mapfield = "Pic", imgdata = "/9j/4AAQ" } } });
+            var ok = PostPicture("B1", 5, "/9j/4AAQ");
             Assert.True((bool)ok["status"]);
 
-            string pic = Db.Single<string>("select Pic from Center_Sample where Id=5 and BranchNo='B1'");
+            string pic = Cell("Pic", 5, "B1");
             // Pic holds a path relative to the base directory, and the file there holds the
             // decoded base64 bytes.
             Assert.Equal(Convert.FromBase64String("/9j/4AAQ"), File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, pic)));
             // Only B1's row is updated; B2's row with the same Id keeps a null Pic.
-            Assert.Null(Db.Single<string>("select Pic from Center_Sample where Id=5 and BranchNo='B2'"));
+            Assert.Null(Cell("Pic", 5, "B2"));
 
-            Post("center/data/image/receive", "B2", new { meta, data = new { Id = 5 }, imgs = new[] { new { ext = ".jpg", mapfield = "Pic", imgdata = "" } } });
+            PostPicture("B2", 5, "");
             // An empty imgdata stores the text No Picture in the mapped column.
-            Assert.Equal("No Picture", Db.Single<string>("select Pic from Center_Sample where Id=5 and BranchNo='B2'"));
+            Assert.Equal("No Picture", Cell("Pic", 5, "B2"));
 
-            var bad = Post("center/data/image/receive", "B1", new { meta = new { type = "1", tb = "Center_Sample;drop", keys = "Id", method = "U" }, data = new { Id = 5 }, imgs = new[] { new { ext = ".jpg", mapfield = "Pic", imgdata = "" } } });
+            var bad = PostPicture("B1", 5, "", "Center_Sample;drop");
             // A table name containing a semicolon is refused, and the message is prefixed with the
             // branch.
             Assert.Equal("分点B1:req.meta.tb is illegal", (string)bad["message"]);
